A searchable PDF setting holds one chosen language, and separately an array of languages sits in its nested selection item. Nothing ties the two together, so a setting can name a language that is not offered and the class gives no way to notice. Callers should be able to ask whether the chosen language is in a given set of languages. Stored values must stay untouched.

The comment on m_LanguageSelection states the situation plainly: the field is a single string, independent of the LanguageSelection array reached through SearchablePDFSelectionItem and SearchablePDFList, and nothing in the class keeps the two in step. A setting whose language is "Japanese" can therefore sit beside an array of "English" and "German" without any sign of trouble. Whoever cares has to write the comparison by hand, and each such place has to decide again what a missing value or a difference in case means.

I want the question answered where the chosen value lives, so I give the class a method, IsLanguageSelectionIn, that takes an array of languages and returns a bool. Passing the array in keeps this class from depending on how the nested types are laid out, and it also lets a caller test the choice against a list from some other source, such as another device's languages. The cost is that the caller has to fetch the array from the nested item; I think that is acceptable for a check this small. Rejecting an unlisted language when it is assigned would be worse: the value and the selection item can be set in either order, so a legitimate assignment could fail merely because the list has not arrived yet. A method rather than a property also keeps the question out of the object's public data, which matters if instances are serialized to XML, as they probably are.

The null cases need a firm answer. A null m_LanguageSelection means no language is chosen, so the method returns false even if the array happens to contain a null entry. A null array offers nothing, so that is false too, and the guard keeps Array.IndexOf from throwing on it. An empty array needs no special treatment, because the search simply finds nothing. A caller that regards an unset language as acceptable has to test for null itself, and the documentation comment says that null gives false.

With the choice "Japanese" and the array "English", "German", the class today just holds the value and offers no verdict; with the method, the search yields -1 and the answer is false. With the choice "German" and the same array, the search yields 1 and the answer is true. With "german" the answer is false, because string equality here is ordinal and case-sensitive. I prefer that to a lenient match, since a value that differs in case may well not be accepted as the same setting by whatever receives it.

The field comment stays correct about the two not being kept in step, but it should point to the check so that a reader finds it. Tests should pin down a match at the first and last positions, a miss, a difference in case, an empty array, a null array, and a null choice against an array holding a null entry. One more should confirm that LanguageSelection is the same after the call, because the method only reads.

@@ -25,7 +25,7 @@
         /// <summary>
         /// A single value, independent of the LanguageSelection array reached through
         /// SearchablePDFSelectionItem and SearchablePDFList. Nothing in this class keeps the two in
-        /// step.
+        /// step; IsLanguageSelectionIn lets a caller test this value against such an array.
         /// </summary>
         private string m_LanguageSelection;
         private string m_AdjustRotation;
@@ -170,6 +170,29 @@
             return false;
         }
 
+        /// <summary>
+        /// <para>LanguageSelectionの値が、指定した言語の一覧に</para>
+        /// <para>含まれているかを判定する</para>
+        /// </summary>
+        /// <param name="languages">言語の一覧</param>
+        /// <returns>
+        /// 含まれている場合は true。
+        /// LanguageSelection または一覧が null の場合は false
+        /// </returns>
+        public bool IsLanguageSelectionIn(string[] languages)
+        {
+            // No chosen language is never a member, even if the array holds a null entry. A null
+            // array offers nothing.
+            if ((null == this.m_LanguageSelection) ||
+                (null == languages))
+            {
+                return false;
+            }
+
+            // The comparison is ordinal and case-sensitive, as in Equals.
+            return 0 <= Array.IndexOf(languages, this.m_LanguageSelection);
+        }
+
         /// <summary>Protectプロパティ</summary>
         public string Protect
         {
